Error messages on client-side validation attributes can use up to three substitute values, but today each one has to be set as its own named argument, SubstituteA, SubstituteB and SubstituteC. The names say nothing about order, and it is easy to fill B while leaving A empty or to mix up the slots. Attribute users want to give the substitutes as one ordered list, with a clear failure when more values are given than there are slots. The parameters sent to the client, and the existing single-slot properties, must stay exactly as they are.

The abstract ErrorClientSideAttribute carries the error settings that every client-side validation attribute shares. Its constructor sets only ErrorId and hands the validation type to the base class. Everything else, including the three substitute slots, is set through named arguments on the attribute. Each property is marked with ClientAttributeName, and by the header comment SetupValidationRule turns those marks into parameters of the single client rule, substa, substb and substc among them.

Today a message that needs two substitutes is written as SubstituteA = "@DisplayName", SubstituteB = "5". That works, but the slot names are letters, so the order of substitution is implied rather than stated. Nothing stops someone from setting SubstituteB and SubstituteC while leaving SubstituteA null, which is probably a mistake when the message's first keyword then gets nothing. A list is how people think of positional substitutes, so I want one property that takes the values in order and spreads them over the existing slots.

I am adding a string array property, Substitutes. Its setter writes the first entry to SubstituteA, the second to SubstituteB and the third to SubstituteC. Slots with no entry are set to null, and assigning null clears all three. A one-dimensional string array is allowed as a named argument on an attribute, so attribute users can write Substitutes = new[] { "@DisplayName", "5" }. Under the new lines that gives SubstituteA "@DisplayName", SubstituteB "5" and SubstituteC null, which is exactly what the two separate named arguments give today.

The other choice the code suggests is a fourth and fifth constructor parameter, or more substitute letters. More letters would mean new client parameters, which the client script would have to learn, and the task says the client side must not change. Constructor parameters would force every subclass, such as RequiredClientSideAttribute and ReferenceClientSideAttribute, to pass them through, and those subclasses derive from this class and call its constructor. A property on the base class reaches all of them with no change to their code.

Substitutes deliberately carries no ClientAttributeName mark. The header says only marked properties become parameters of the client rule, so the new property probably adds nothing to the rule, and the values still reach the client only as substa, substb and substc. How SetupValidationRule picks properties still has to be confirmed in the base class, but the header states it works from the marks. For the same reason the @DisplayName replacement should keep working, since the values end up in the same three properties the rule setup already reads.

More than three entries cannot be mapped, and silently dropping the rest would leave a keyword in the message unreplaced. The setter therefore throws ArgumentException with the message "At most 3 substitutes can be given.", using a private constant MaxSubstitutes set to 3, so the limit is written once. ArgumentException lives in System and the file has no using directives yet, so I add using System; between the header comment and the namespace. For attributes the throw surfaces when the attribute instance is created through reflection, not at compile time. That is normal for attribute setters, and a test should pin it down by setting four values directly.

The getter returns a fresh array of the three slots with trailing nulls cut off, so it round-trips: after the assignment above it returns two entries. A gap in the middle is kept. Assigning { "x", null, "z" } sets SubstituteB to null, and the getter returns three entries with a null in the middle, because the slot positions matter for substitution. A fresh array also means a caller who changes the returned array does not change the attribute. Array.Resize comes from System as well.

One edge needs stating rather than code. If an attribute user sets both Substitutes and a single slot, the two interact, because the list also clears the slots it does not fill. Named arguments are applied one after another, so the later one probably wins. Instead of trying to merge them, I document in the constructor comment that the substitutes should be given one way or the other. The existing single-slot properties keep their names, attributes and behaviour, so every attribute usage written today compiles and produces the same rule.

The comments have to follow the change. The header comment gains a sentence saying Substitutes offers the three slots as one ordered list, fills substa to substc and adds no client parameter of its own. The doc comments of SubstituteA, SubstituteB and SubstituteC say which list entry they correspond to. The constructor comment, which already says the other settings come from named arguments, mentions the list form. The new property gets its own summary and an exception note.

A test should check five things. First, that a two-value list fills A and B and clears C. Second, that null clears all three. Third, that four values throw ArgumentException. Fourth, that the getter trims only trailing nulls. Finally it should confirm that a concrete subclass built with Substitutes produces the same client parameters as one built with the single-slot named arguments, and no parameter for the list itself.

@@ -4,9 +4,12 @@
  * carries a ClientAttributeName mark. SetupValidationRule therefore sends groupname, errorid,
  * substa to substc, extrainfo, validatorkey and checkcase as parameters of the single client rule.
  * Substitute values of @DisplayName are replaced with the field's display name during rule setup,
- * and CaseSensitive reaches the client as lowercase true or false. Being abstract, it is used only
- * through subclasses.
+ * and CaseSensitive reaches the client as lowercase true or false. Substitutes offers the three
+ * substitute slots as one ordered list; it fills substa to substc and carries no mark of its own,
+ * so it adds no client parameter. Being abstract, it is used only through subclasses.
  */
+using System;
+
 namespace Infra.UI.Filters
 {
     /// <summary>
@@ -26,7 +29,8 @@
             : base(validationtype)
         {
             // Only ErrorId is set here; the other settings keep their defaults unless they are
-            // given as named arguments on the attribute.
+            // given as named arguments on the attribute. The substitutes can be given one by one
+            // or together through Substitutes; give them one way or the other, not both.
             ErrorId = errorid;
         }
 
@@ -46,25 +50,68 @@
         public int ErrorId { get; set; }
 
         /// <summary>
-        /// Substitute variable A used for replacing
+        /// Substitute variable A (first entry of Substitutes) used for replacing
         /// the substitute keyword in the error message.
         /// </summary>
         [ClientAttributeName("substa")]
         public string SubstituteA { get; set; }
 
         /// <summary>
-        /// Substitute variable B used for replacing
+        /// Substitute variable B (second entry of Substitutes) used for replacing
         /// the substitute keyword in the error message.
         /// </summary>
         [ClientAttributeName("substb")]
         public string SubstituteB { get; set; }
 
         /// <summary>
-        /// Substitute variable C used for replacing
+        /// Substitute variable C (third entry of Substitutes) used for replacing
         /// the substitute keyword in the error message.
         /// </summary>
         [ClientAttributeName("substc")]
         public string SubstituteC { get; set; }
+
+        // Number of substitute slots: SubstituteA, SubstituteB and SubstituteC.
+        private const int MaxSubstitutes = 3;
+
+        /// <summary>
+        /// Substitutes: 
+        /// The substitute variables as one ordered list,
+        /// first entry to SubstituteA, second to SubstituteB,
+        /// third to SubstituteC. Missing entries clear
+        /// their slot; null clears all three.
+        /// Not sent to the client under a name of its own.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// More than three values are given.
+        /// </exception>
+        public string[] Substitutes
+        {
+            get
+            {
+                string[] values = new[] { SubstituteA, SubstituteB, SubstituteC };
+                int count = values.Length;
+                while (count > 0 && values[count - 1] == null)
+                {
+                    count--;
+                }
+
+                Array.Resize(ref values, count);
+                return values;
+            }
+            set
+            {
+                string[] values = value ?? new string[0];
+                if (values.Length > MaxSubstitutes)
+                {
+                    throw new ArgumentException(
+                        "At most " + MaxSubstitutes + " substitutes can be given.", "value");
+                }
+
+                SubstituteA = values.Length > 0 ? values[0] : null;
+                SubstituteB = values.Length > 1 ? values[1] : null;
+                SubstituteC = values.Length > 2 ? values[2] : null;
+            }
+        }
 
         /// <summary>
         /// Extra Info:
